When scrap is dropped from the value sync, the host's log should name each removed object. Today only the names from the most recent wait are remembered. If a second batch of scrap starts waiting before the first has been sent, the first batch's removed objects are all logged as "objet inconnu", even though their names were read correctly. Removed objects should keep their recorded names when waits overlap, and old names must not pile up over a long game. An object that could not be resolved when its own wait began should still be logged as unknown.

The names used in the log live in one static dictionary, `Names`, keyed by network id. `WaitPrefix` starts by calling `Names.Clear()` and then stores the object name for every reference that resolves. The recorded names therefore always belong to the latest call of the wait method, and to no other.

That is only sound if a wait never begins while another is still pending. Nothing in `WaitPrefix` guarantees it. The patched method is a wait, so there is a gap between the recording and the send, and the gap is probably around eleven seconds. Anything that spawns a second batch of scrap within it, most likely another mod, triggers the prefix again and wipes what the first batch still needs.

A concrete case shows it. The first wait receives ids 41 and 42, named Bolt and Flask, and the dictionary holds both. Before that batch is sent, a second wait starts with id 57, named Mug, and the dictionary now holds only 57. Object 42 then disappears. When the first batch goes through `SyncPrefix`, the lookup for 42 misses and the entry reads "objet inconnu (n° 42)". The name was known a moment earlier, and it is the one detail that helps someone work out which object is being removed.

The smallest change would be to delete the `Clear()` call and let the dictionary grow. I don't want that, for two reasons. It would collect names for as long as the game runs, and it would let an old name answer for a reused id: a reference that fails to resolve when its wait starts stores nothing, so a leftover entry under the same id would be printed as if it belonged to the new object. A wrong name in the log is worse than no name.

Another option is to forget a batch's names once they have been used for a send. That depends on every wait ending in a send, and a wait that is abandoned would leave its names behind for good. It would also lose the name if the same call came through `SyncPrefix` a second time, which probably happens on a host, since it acts as a client too. I would rather not tie the lifetime of the names to how often the prefix runs.

So I keep one record per wait. Each record has its own id-to-name dictionary and the time at which the wait started, and the records sit in a list, oldest first. Starting a wait adds a record and leaves the recent ones alone. With the same example, the first record holds 41 and 42 and the second holds 57. The lookup for 42 goes past the second record, finds Flask in the first, and the entry reads "« Flask » (n° 42)".

To bound the list, each new wait first drops the records that started more than sixty seconds before it. That margin is several times the length I expect a wait to have, although the real duration is worth checking against the game. A record exactly sixty seconds old is kept, and one at sixty-one seconds goes. Dropping happens only when another wait starts, so a single slow wait still keeps its names however long it takes, as it does now.

The unresolved case needs care, because several records can now answer for one id. When a reference doesn't resolve at the start of a wait, I store its id with a null name instead of skipping it. The lookup goes from newest to oldest and stops at the first record that contains the id, so a null there means unknown and an older name can't take its place. If id 60 is unresolved when its wait starts, the log says "objet inconnu (n° 60)" under the present lines and under the new ones, even if a recent record holds some name for 60.

The cost of that rule is a rare one. If the same id is named in one wait and then appears unresolved in a later one, the earlier batch loses that name too. The present code loses it in that situation as well, so nothing gets worse, and I prefer unknown to a guess.

A null or empty array given to the wait method has nothing to record, so `WaitPrefix` returns before touching the list. Today such a call still clears every name, which is the same fault in a smaller form. If reading a name throws partway through, the silent catch stays, and because the record joins the list before it is filled, the names read up to that point remain usable, as they are now.

In `SyncPrefix` only the text of the removed entry depends on this. The choice between the quoted name and "objet inconnu" moves into a small helper, and the number after it is built as before. The test on `bad` and the copying into `keptRefs` and `keptVals` stay as they are, so which entries and values reach the players doesn't change. The comments that describe a single set of names refilled on each call become false and have to say that each wait has its own.

A test should pin down four things: two overlapping waits where an object from the first is removed and still gets its name; a lone wait that behaves as it does today; an id unresolved in the newest wait but named in an older one, which must read as unknown; and a record older than sixty seconds, which must be gone once another wait starts. An empty wait between recording and sending is a cheap extra case, since it must not disturb the names already held.

@@ -1,6 +1,7 @@
 /*
  * Drops scrap entries that no longer resolve before their values are sent to players. When the
  * wait method is patched, WaitPrefix records object names by network id from its first argument.
+ * Waits can overlap, so each call has its own set of names, dropped once it is too old to matter.
  * SyncPrefix, on the host only, rebuilds the reference and value arrays without the broken entries
  * and logs what was removed, using those names. Because both arrays are passed by ref, the
  * original RPC sends the filtered copies.
@@ -16,14 +17,27 @@
     // (« NetworkObjectReference ») par scrap apparu. Un objet retiré entre-temps donne, côté
     // joueurs : « Failed to get networkobject reference for scrap ».
     // On retire ces entrées (et leurs valeurs) juste avant l'envoi ; les noms relevés au début
-    // de l'attente servent au journal.
+    // de chaque attente servent au journal, même si deux attentes se chevauchent.
     internal static class ScrapSyncFix
     {
         /// <summary>
-        /// Filled again on each call to the wait method; ids that were never recorded are logged as
-        /// "objet inconnu".
+        /// Names read at the start of one call to the wait method. An id that did not resolve at
+        /// that moment is recorded with a null name.
         /// </summary>
-        private static readonly Dictionary<ulong, string> Names = new Dictionary<ulong, string>();
+        private sealed class WaitNames
+        {
+            internal readonly DateTime Started = DateTime.UtcNow;
+            internal readonly Dictionary<ulong, string> ById = new Dictionary<ulong, string>();
+        }
+
+        /// <summary>
+        /// One record per call to the wait method, oldest first. A new wait leaves the recent
+        /// records alone, because their scrap may not have been sent yet.
+        /// </summary>
+        private static readonly List<WaitNames> Waits = new List<WaitNames>();
+
+        // Well above the length of a wait: an older record has been sent or abandoned.
+        private static readonly TimeSpan KeepNames = TimeSpan.FromSeconds(60);
         private static int _removed;
 
         internal static bool Apply(Harmony h)
@@ -47,12 +61,17 @@
         {
             try
             {
-                Names.Clear();
-                if (__0 == null) return;
+                // Nothing to record: the names of the other waits stay available.
+                if (__0 == null || __0.Length == 0) return;
+                var current = new WaitNames();
+                Waits.RemoveAll(w => current.Started - w.Started > KeepNames);
+                Waits.Add(current);
                 foreach (var r in __0)
                 {
                     NetworkObject ob;
-                    if (r.TryGet(out ob) && ob != null) Names[r.NetworkObjectId] = ob.gameObject.name;
+                    // The null name keeps an older record from answering for a reused id.
+                    current.ById[r.NetworkObjectId] =
+                        r.TryGet(out ob) && ob != null ? ob.gameObject.name : null;
                 }
             }
             catch (Exception) { }
@@ -85,9 +104,8 @@
                 {
                     if (bad.Contains(i))
                     {
-                        string nm;
-                        removed.Add((Names.TryGetValue(__0[i].NetworkObjectId, out nm)
-                            ? "« " + nm + " »" : "objet inconnu") + " (n° " + __0[i].NetworkObjectId + ")");
+                        removed.Add(NameForLog(__0[i].NetworkObjectId)
+                            + " (n° " + __0[i].NetworkObjectId + ")");
                         continue;
                     }
                     keptRefs.Add(__0[i]);
@@ -109,5 +127,21 @@
                 Plugin.Log.LogWarning("Valeurs du scrap : vérification impossible (" + e.Message + ").");
             }
         }
+
+        /// <summary>
+        /// Quoted name from the newest wait that recorded this id, or "objet inconnu" when no wait
+        /// did or when the id was already unresolved there.
+        /// </summary>
+        private static string NameForLog(ulong id)
+        {
+            for (int i = Waits.Count - 1; i >= 0; i--)
+            {
+                string nm;
+                if (!Waits[i].ById.TryGetValue(id, out nm)) continue;
+                if (nm == null) break;
+                return "« " + nm + " »";
+            }
+            return "objet inconnu";
+        }
     }
 }
